Slave profiles S.7.1 to S.7.4 should be recognised whatever their second ID code is. Today this fails when the IO code or first ID code has upper bits set, although other profiles ignore those bits. Classification should depend only on the low nibbles.

AssembleProfile masks each code to its low nibble when it builds the packed value, and the generic device check works on that packed value. The check for S.7.1 to S.7.4 goes back to the raw arguments instead: it wants ioCode to equal 7 and id to lie between 1 and 4 as whole bytes. If either byte has an upper bit set, the packed value still describes one of these profiles, but the second ID nibble stays in it. The file header promises that these profiles match whatever their second ID code is, so that promise breaks.

Take IO code 0x07, ID 0x13 and second ID 0x0A. They pack to 0x073A. Now 0x13 is above 4, so 0x073A comes back, which is not the S73 value; with the nibble test the result is 0x0730. Likewise 0x17, 0x01 and 0x05 give 0x0715 today and 0x0710 afterwards. A generic device such as 0x16, 0x20 and 0x05 already gives 0x0600 and keeps doing so.

I could mask ioCode and id again inside the condition, but that repeats the packing and keeps a second description of the same four profiles. Dropping the second ID nibble once and comparing the remainder with S60 and S71 to S74 puts both rules on the same footing and uses the constants that already name these profiles. Rejecting codes with upper bits would go against the masking already done here.

Codes without upper bits get the same value as before, and so do the other profiles, since they still fall through to the final return. The address manager passes a slave's three codes straight into GetType, so it would notice a difference only for slaves whose codes carry upper bits. GetIOBits shares the packed value, so its counts may change for those same slaves, which should be checked. A test should pin S.7.1 to S.7.4 with upper bits in each of the first two codes and a nonzero second ID, plus ID nibbles 0 and 5 under IO code 7, which must keep their second ID nibble.

@@ -3,6 +3,7 @@
  * the IO code and two ID codes into a 12-bit value and matches that value against the constants
  * below. AssembleProfile normalizes the value first, so every generic device (IO nibble 6, ID
  * nibble 0) falls into one case, and S.7.1 to S.7.4 match whatever their second ID code is.
+ * Upper bits in any of the three codes never influence the type.
  * GetIOBits uses the same packed value to derive input and output bit counts.
  */
 using System;
@@ -58,13 +59,18 @@
 			// Example: IO code 7, ID 0xA and ID2 5 pack to 0x07A5, which GetType maps to type 2.
 			int profile = (ioCode & 0x0f) * 0x100 + (id & 0x0f) * 0x10 + (id2 & 0x0f);
 
-			// convert generic device to GD
-			if ((profile & 0x0ff0) == S60)
-				return S60;
-
-			// ignore id2 for S.A.x
-			if ((ioCode == 7) && (id >= 1) && (id <= 4))
-				return (ushort)(profile & 0x0ff0);
+			// compare the packed nibbles, not the raw codes, so that upper bits do not matter
+			int withoutId2 = profile & 0x0ff0;
+			switch (withoutId2)
+			{
+				case S60:	// generic device (GD)
+				case S71:
+				case S72:
+				case S73:
+				case S74:
+					// id2 is ignored for these profiles
+					return (ushort)withoutId2;
+			}
 
 			return ((ushort)(profile));
 		}
